Off the hotspot path, the player walks noticeably faster on diagonals than along a single axis, because both rounded axes are scaled by moveSpeed at full strength. Designers need a per-player option to give diagonal walking the same speed, with today's behaviour kept as the default.

Without accessibility mode, or when there are no hotspots, Update rounds each input axis to -1, 0 or 1 and multiplies the resulting vector by moveSpeed. The joystick and the keyboard branch each do this separately. For a single axis the speed is exactly moveSpeed. For a diagonal the vector (1,1) has length about 1.41, so the player covers about 41% more ground per second. In a top-down map this is a real gameplay difference, and it shows up as soon as someone holds two keys or tilts the stick.

I want a serialized bool next to moveSpeed, off by default, so existing scenes keep their current feel. To make the option easy to apply, both platform branches should only build the rounded input vector. A single line after them then scales it to a velocity, and the optional normalization sits between the two steps. I prefer Vector2.normalized to scaling diagonals by a hard-coded 0.707. It expresses the intent directly. Because input is already rounded, the only non-unit cases are the four diagonals, and normalized returns Vector2.zero for a zero vector, so standing still needs no special case. I do not apply normalization before rounding. That would change the rounding thresholds on Android, and the existing joystick example, where 0.6 rounds to 1 and 0.4 to 0, would no longer hold.

The facing logic afterwards floors the velocity components. With moveSpeed 5 and the option on, up-right gives a velocity of about (3.54, 3.54), which floors to (3, 3), so the state is still WalkUpRight. Down-left gives (-3.54, -3.54), which floors to (-4, -4), so the state is WalkDownLeft. With the option off, the same input still gives (5, 5), exactly as today. One edge case is a very small moveSpeed. Below about 1.41, a normalized positive diagonal component floors to 0, so the facing would drop to a cardinal state. Today the same thing already happens below 1. This is worth checking against the project's actual moveSpeed values, which are probably well above that.

The explanatory comments on this branch mention full moveSpeed per axis, so they need to say that the option changes this. A test should pin down three things: diagonal velocity magnitude equals moveSpeed with the option on and stays moveSpeed·√2 with it off, cardinal input is unaffected either way, and the walk state chosen for each diagonal stays the same.

@@ -23,6 +23,11 @@
     [SerializeField] private Rigidbody2D myRigidBody2D;
     [SerializeField] private SpriteRenderer mySpriteRenderer;
     [SerializeField] private float moveSpeed;
+    /// <summary>
+    /// When true, diagonal input is scaled to length 1 so the player moves at moveSpeed in every
+    /// direction instead of about 1.41 times faster on diagonals.
+    /// </summary>
+    [SerializeField] private bool normalizeDiagonal;
 
     [Header("Teleport Variables")]
     public string areaTransitionName;
@@ -173,20 +178,25 @@
         else
         {
             // Without accessibility or hotspots, velocity comes from input, with each axis rounded
-            // to -1, 0 or 1 and then scaled by moveSpeed.
+            // to -1, 0 or 1, optionally normalized on diagonals, and then scaled by moveSpeed.
             if (canMove)
             {
                 //Normal movement, mobile and desktop
+                Vector2 input;
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     // Example: a joystick Horizontal of 0.6 rounds to 1 and 0.4 rounds to 0, so
-                    // each axis moves at either full moveSpeed or not at all.
-                    myRigidBody2D.velocity = new Vector2(Mathf.Round(MobileInput.instance.myJoystick.Horizontal), Mathf.Round(MobileInput.instance.myJoystick.Vertical)) * moveSpeed;
+                    // each axis is either fully on or off before any diagonal normalization.
+                    input = new Vector2(Mathf.Round(MobileInput.instance.myJoystick.Horizontal), Mathf.Round(MobileInput.instance.myJoystick.Vertical));
                 }
                 else
                 {
-                    myRigidBody2D.velocity = new Vector2(Mathf.Round(Input.GetAxisRaw("Horizontal")), Mathf.Round(Input.GetAxisRaw("Vertical"))) * moveSpeed;
+                    input = new Vector2(Mathf.Round(Input.GetAxisRaw("Horizontal")), Mathf.Round(Input.GetAxisRaw("Vertical")));
                 }
+
+                // (1,1) has length 1.41; normalized gives (0.71,0.71). A zero vector stays zero.
+                if (normalizeDiagonal) { input = input.normalized; }
+                myRigidBody2D.velocity = input * moveSpeed;
             }
             else
             {
